When local storage has nothing worth opening, start-up falls back to the account's cloud boards, but the fallback can leave things half done. If a cloud board has nodes but then fails to open, the app stays in cloud mode although no cloud board was opened. An empty last-active board is downloaded twice. A lone local placeholder is abandoned even when every cloud board is just as empty. The user is told none of this.

Wanted: change storage only if a cloud board really opens, read each board at most once per search, keep the placeholder unless the cloud has something better, and show the outcome in the toolbar hint.

The fallback in TryLoadCloudFallbackBoardAsync does three things inside one try block: it loads a board to see whether it has nodes, it switches the storage mode to cloud, and it asks MapStateService to open the board. All three share one catch, which logs a failed probe and moves on to the next board. That is fine for the first step, but not for the other two, because by then SetCurrentModeAsync has already been called.

Take an account in local mode with one cloud board B that has nodes. The probe succeeds, the mode becomes cloud, and then suppose MapStateService.LoadBoardAsync throws an IOException. Under the present lines the exception is logged as a failed probe, the loop ends and the method returns false. The caller reads false as "no cloud board was opened", which is true, but the selected storage is now cloud. Whatever the bootstrap does next, probably looking for or making a default board, it does against a storage the user never chose.

With the new lines the same input also returns false, but the method remembers that a switch was attempted and calls ReturnToStorageModeAsync with the mode that was current beforehand. Local stays local, and the toolbar says "A cloud board could not be opened." The return value keeps its meaning, so the bootstrap's `if` around this method needs no change.

The mode to return to is copied into previousMode before anything is switched. I cannot assume that the ProjectStorageStatus passed in is a snapshot; the service might hand out an object that it updates. A local copy costs nothing and makes the question irrelevant.

I considered putting the mode back inside the per-board opening step, so that every failure cleans up after itself. With several unopenable boards that would bounce between cloud and local once per board, and anything listening for mode changes would probably react each time. Probing names ProjectStorageMode.Cloud explicitly and so does not depend on the current mode, which means one return after the loop is enough. The flag is set before the opening attempt, so a switch that throws partway is also undone.

Another option is to open the board first and switch the mode afterwards. MapStateService.LoadBoardAsync takes only a board id, so it most likely reads from whichever storage is current, and the present order suggests the same. Reversing the order would then look for a cloud id in local storage. Keeping the order and undoing it on failure is the safer choice.

The second flaw is in how the last-active board is put first. The present code finds it in cloudBoards and prepends it to the same list, so it occurs twice. With an empty last-active board A followed by a filled board B, the loads go A, A, B. The second load of A can tell us nothing new, and each one fetches a whole board while the user waits for the canvas.

Sorting with OrderByDescending on whether the id matches boardIdToLoad solves this without a separate lookup. LINQ's ordering is stable, so the matching board moves to the front and all the others keep their listed order. The same example now loads A, then B. When boardIdToLoad is null, or names a board the cloud does not have, every key is false and the listed order stands, just as it does today when no candidate is found.

The third flaw sits at the end of ShouldFallbackFromPlaceholderLocalBoardAsync, where any cloud board at all is enough for true. An account whose only cloud board is itself untitled and empty therefore gives up a blank local board for a blank cloud one. That gains the user nothing. The new check, HasCloudBoardWorthOpeningAsync, returns false for that account, and the local placeholder stays.

For what counts as worth opening I first use HasMeaningfulBoardSummary, the test the start-up code already applies to boards elsewhere. It needs only the listed data, so an account with a single named board gets its answer without any board being loaded. Only when no summary qualifies do I load boards one after another, stopping at the first with nodes. An unreadable board does not count: leaving a working local board for one that cannot be read is a poor trade. This does make the answer stricter than today, which is precisely the difference asked for.

Both searches need the same question answered, so the load and its catch move into ProbeCloudFallbackBoardAsync. A plain bool would mix up "empty" with "could not be read", and the hint depends on that distinction. Empty boards are nothing to tell the user about; failures are. Hence a small enum with three values, and a count of the boards that either could not be read or could not be opened.

On success the user currently gets only a console line, although the canvas has just moved from local storage to the cloud account. The new hint names the board and says why it was opened, using "Untitled" where the title is blank. Setting the hint and asking for a render is already done as a pair in ShowBoardOpenFailureAsync, so I move that pair into ShowStartupHintAsync and use it from there too; that method's log line, heading and text stay as they are. It remains to be checked whether the bootstrap sets a later hint of its own that replaces these.

Going back to the old mode can itself fail. Today nothing thrown while a board is being probed or opened leaves the loop, and I want to keep that property, so ReturnToStorageModeAsync logs such a failure and does not throw. The storage may then still be cloud, which is why the failure hint speaks only about boards that could not be opened and makes no promise about the mode in use. The console wording also becomes more exact, since a failure to open is no longer logged as a failed probe.

Tests should pin down outcomes with a fake storage service and map service. A filled board whose opening throws must give false, end with the original mode selected and show the failure hint. With A empty and last-active and B filled, the recorded loads must be A then B, with the mode ending as cloud and true returned. If the first filled board fails to open and the second opens, the mode must stay cloud and never be put back. If all boards are empty, SetCurrentModeAsync must not be called at all. For the placeholder check, one blank cloud board gives false, one untitled board with nodes gives true, and one named board gives true without any cloud board being loaded.

@@ -10,6 +10,14 @@
 /// </summary>
 public partial class MainLayout : LayoutComponentBase, IDisposable
 {
+    /// <summary>What loading a cloud board during the start-up fallback shows about it.</summary>
+    private enum CloudFallbackContent
+    {
+        Empty,
+        HasNodes,
+        Unreadable
+    }
+
     /// <summary>Starts the canvas once the canvas route is shown; later calls return at once.</summary>
     private async Task EnsureMindCanvasBootstrapAsync()
     {
@@ -47,7 +55,13 @@
     private async Task ShowBoardOpenFailureAsync(Guid boardId, Exception failure)
     {
         await LogToConsole($"[MainLayout] Board {boardId} could not be opened: {failure.Message}");
-        SetMindCanvasToolbarHint("Canvas unavailable", failure.Message, null);
+        await ShowStartupHintAsync("Canvas unavailable", failure.Message);
+    }
+
+    /// <summary>Shows a start-up message in the canvas toolbar.</summary>
+    private async Task ShowStartupHintAsync(string title, string text)
+    {
+        SetMindCanvasToolbarHint(title, text, null);
         await InvokeAsync(StateHasChanged);
     }
 
@@ -88,9 +102,43 @@
         }
     }
 
+    /// <summary>Loads a cloud board to see whether it has nodes; a failed load is logged.</summary>
+    private async Task<CloudFallbackContent> ProbeCloudFallbackBoardAsync(Guid boardId)
+    {
+        try
+        {
+            var loaded = await ProjectStorageSelectionService.LoadBoardAsync(ProjectStorageMode.Cloud, boardId);
+            return loaded?.Nodes is { Count: > 0 } ? CloudFallbackContent.HasNodes : CloudFallbackContent.Empty;
+        }
+        catch (Exception ex)
+        {
+            await LogToConsole($"[MainLayout] Cloud fallback probe failed for {boardId}: {ex.Message}");
+            return CloudFallbackContent.Unreadable;
+        }
+    }
+
+    /// <summary>
+    /// True when a cloud board counts as used or has nodes. Boards are loaded only when no
+    /// summary settles it.
+    /// </summary>
+    private async Task<bool> HasCloudBoardWorthOpeningAsync()
+    {
+        var cloudBoards = await GetCloudBoardsForFallbackAsync();
+        if (cloudBoards.Any(HasMeaningfulBoardSummary))
+            return true;
+
+        foreach (var board in cloudBoards)
+        {
+            if (await ProbeCloudFallbackBoardAsync(board.Id) == CloudFallbackContent.HasNodes)
+                return true;
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// True when local storage holds only one board that is empty and unnamed while the account
-    /// has cloud boards, so the cloud boards are the ones to open.
+    /// has a cloud board worth opening, so the cloud boards are the ones to open.
     /// </summary>
     private async Task<bool> ShouldFallbackFromPlaceholderLocalBoardAsync(ProjectStorageStatus storageStatus, List<BoardModel> availableBoards)
     {
@@ -114,7 +162,7 @@
             return false;
         }
 
-        return (await GetCloudBoardsForFallbackAsync()).Count > 0;
+        return await HasCloudBoardWorthOpeningAsync();
     }
 
     /// <summary>
@@ -164,9 +212,40 @@
         return false;
     }
 
+    /// <summary>Switches to cloud storage and opens the board there; false when either step fails.</summary>
+    private async Task<bool> TryOpenCloudFallbackBoardAsync(Guid boardId)
+    {
+        try
+        {
+            await LogToConsole($"[MainLayout] Local canvas empty; opening cloud board {boardId}.");
+            await ProjectStorageSelectionService.SetCurrentModeAsync(ProjectStorageMode.Cloud);
+            await MapStateService.LoadBoardAsync(boardId);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            await LogToConsole($"[MainLayout] Cloud board {boardId} could not be opened at start-up: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>Selects the storage mode that was in use before an unsuccessful cloud fallback.</summary>
+    private async Task ReturnToStorageModeAsync(ProjectStorageMode previousMode)
+    {
+        try
+        {
+            await ProjectStorageSelectionService.SetCurrentModeAsync(previousMode);
+        }
+        catch (Exception ex)
+        {
+            await LogToConsole($"[MainLayout] Could not return to {previousMode} storage: {ex.Message}");
+        }
+    }
+
     /// <summary>
     /// Outside cloud mode, opens the last-active board, else the first cloud board with nodes,
-    /// from the cloud account; true when a cloud board was opened.
+    /// from the cloud account; true when a cloud board was opened. Otherwise the storage mode in
+    /// use before is selected again, and boards that failed to open are reported.
     /// </summary>
     private async Task<bool> TryLoadCloudFallbackBoardAsync(ProjectStorageStatus storageStatus, List<BoardModel> availableBoards, Guid? boardIdToLoad)
     {
@@ -177,24 +256,40 @@
         if (cloudBoards.Count == 0)
             return false;
 
-        var candidate = boardIdToLoad.HasValue ? cloudBoards.FirstOrDefault(board => board.Id == boardIdToLoad.Value) : null;
-        foreach (var board in candidate is null ? cloudBoards : cloudBoards.Prepend(candidate))
-        {
-            try
+        // Kept apart from the status object, which may follow the switch to cloud mode.
+        var previousMode = storageStatus.CurrentMode;
+        var switchAttempted = false;
+        var unopenedBoards = 0;
+
+        // The sort is stable: the last-active board comes first, the others keep their listed order.
+        foreach (var board in cloudBoards.OrderByDescending(candidate => candidate.Id == boardIdToLoad))
+        {
+            var content = await ProbeCloudFallbackBoardAsync(board.Id);
+            if (content == CloudFallbackContent.Empty)
+                continue;
+
+            if (content == CloudFallbackContent.HasNodes)
             {
-                var loaded = await ProjectStorageSelectionService.LoadBoardAsync(ProjectStorageMode.Cloud, board.Id);
-                if (loaded?.Nodes is not { Count: > 0 })
-                    continue;
-
-                await LogToConsole($"[MainLayout] Local canvas empty; opening cloud board {board.Id}.");
-                await ProjectStorageSelectionService.SetCurrentModeAsync(ProjectStorageMode.Cloud);
-                await MapStateService.LoadBoardAsync(board.Id);
-                return true;
+                switchAttempted = true;
+                if (await TryOpenCloudFallbackBoardAsync(board.Id))
+                {
+                    var title = string.IsNullOrWhiteSpace(board.Title) ? "Untitled" : board.Title.Trim();
+                    await ShowStartupHintAsync("Cloud projects", $"Local storage had nothing to open, so \"{title}\" was opened from your cloud account.");
+                    return true;
+                }
             }
-            catch (Exception ex)
-            {
-                await LogToConsole($"[MainLayout] Cloud fallback probe failed for {board.Id}: {ex.Message}");
-            }
+
+            unopenedBoards++;
+        }
+
+        if (switchAttempted)
+            await ReturnToStorageModeAsync(previousMode);
+
+        if (unopenedBoards > 0)
+        {
+            await ShowStartupHintAsync("Cloud projects", unopenedBoards == 1
+                ? "A cloud board could not be opened."
+                : $"{unopenedBoards} cloud boards could not be opened.");
         }
 
         return false;
